A download reply is meant to echo the task id and URL list of the request it answers, but only a comment says so. Whoever answers a request has to copy both by hand, and whoever receives a reply has to work out alone which request it belongs to. We want a reply obtainable from its request with only the outcome supplied, its URL list independent of the request's. We also want a reply to tell whether it answers a given request: by task id, or by URL list when neither side has an id. The wire format must not change.

The header comment states the contract between the two messages: the reply echoes the task id and URL list and adds a success code, a message and a zip path. Nothing in the types carries that contract out. DownloadActivityRsp is a bag of settable properties, and sTaskGuid and vDownloadUrl sit among iSucceed, sMessage and sZipPath with no hint that two of the five are copies and the other three are results. A responder that forgets one of the copies still compiles and still sends something.

Take a request whose sTaskGuid is "a1" and whose vDownloadUrl holds two entries, u1 and u2. Today a responder that creates a DownloadActivityRsp and sets only iSucceed to 1 and sMessage to "done" ends up with sTaskGuid null and vDownloadUrl null, because neither property has an initial value. With CreateReply(1, "done", path) on that request, the reply carries "a1", a list of u1 and u2, the code 1, the message and the path. The responder no longer has a step it can leave out.

I put the construction on the request because that is where the values to be echoed live, and a responder necessarily holds the request. A constructor on the reply taking a request is the other obvious shape, but the reply is also filled by ReadFrom, so it probably has to be creatable with no arguments by the decoding side. Adding a constructor with parameters would remove the implicit empty one unless I wrote that out too. A method on the request leaves construction of both types exactly as it is.

The three outcome values are passed through untouched. The file does not say which value of iSucceed means success, so I do not want to hide a guess behind a boolean or behind separate success and failure methods. The caller hands over the code it already uses. A failed download can pass null for the zip path, which is the same state sZipPath has today when nobody sets it.

The URL list needs a little care. Assigning the request's list directly would make both messages share one List<string>, so a responder that drops u1 from the request after trying it would also change a reply still waiting to be sent. CreateReply therefore copies the list. A null list stays null rather than becoming an empty one, so the reply echoes what the request holds and does not invent a value.

The receiving side is the other half. IsReplyTo lives on the reply and takes the request. If either message has a task id, the ids alone decide: "a1" against "a1" is true, "a1" against "b2" is false, and "a1" against a missing id is false. I do not also compare the URL lists in that case, since an existing responder may not echo them faithfully and the id is the stronger key. The comparison is exact, which suits an echoed value.

The task id is probably optional on the wire, as sMessage and sZipPath appear to be, and that is worth checking against the write calls. When neither side has an id, comparing null with null would declare every such pair a match, which is worse than no answer. Here the echoed URL list earns its place: two id-less messages match when their lists hold the same entries in the same order. If a list is null or the reply's list is empty, nothing ties the two together and the answer is false. I treat null and empty ids alike, because I am not certain which of the two the stream yields for an absent string.

The wire format has to stay put. Both additions are methods, not properties, and the write calls next to them keep their tags: sFileMd5 at 3 in the request, vDownloadUrl at 3 and sZipPath at 4 in the reply. SequenceEqual needs System.Linq, so that import comes in. The header comment gains a sentence about the pairing, and the two echoed properties of the reply get a short remark in the style of trailing comments, since their role is otherwise only stated at the top.

A test should pin that CreateReply echoes id and URLs, that removing an entry from the request's list afterwards leaves the reply's list at two entries, and that a null list stays null. For IsReplyTo it should cover equal ids with different lists, different ids with equal lists, an id on one side only, and no ids with equal, reordered, empty and null lists. A reply encoded and decoded again should still match its request, which also guards the null or empty question above.

@@ -5,8 +5,11 @@
  * echoes the task id and URL list and adds a success code, a message and a zip path. Within each
  * type, ReadFrom and WriteTo must give a field the same tag, since the tag and not the declaration
  * order decides where a value lands.
+ * The request builds its own reply through CreateReply, which does the echoing, and IsReplyTo
+ * tells whether a reply belongs to a request. Neither has any effect on the tags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Wup.Jce;
 
 namespace VelreNex.NORRORIA.Activity
@@ -40,14 +43,31 @@
             _os.Write(this.sSavePath, 2, true);
             _os.Write(this.sFileMd5, 3, false);
         }
+
+        /// <summary>
+        /// Builds the reply to this request. The task id and the URL list are echoed, so only the
+        /// outcome has to be supplied; iSucceed is passed on as given. The list is copied, so that
+        /// a later change to this request does not reach a reply that is still to be sent.
+        /// </summary>
+        public DownloadActivityRsp CreateReply(int iSucceed, string sMessage, string sZipPath)
+        {
+            return new DownloadActivityRsp
+            {
+                iSucceed = iSucceed,
+                sTaskGuid = this.sTaskGuid,
+                sMessage = sMessage,
+                vDownloadUrl = this.vDownloadUrl == null ? null : new List<string>(this.vDownloadUrl),
+                sZipPath = sZipPath
+            };
+        }
     }
 
     public class DownloadActivityRsp : JceStruct
     {
         public int iSucceed { get; set; }
-        public string sTaskGuid { get; set; }
+        public string sTaskGuid { get; set; }//与请求中的sTaskGuid一致，用于匹配请求
         public string sMessage { get; set; }
-        public List<string> vDownloadUrl { get; set; }
+        public List<string> vDownloadUrl { get; set; }//与请求中的下载地址一致，双方都没有sTaskGuid时用于匹配请求
         public string sZipPath { get; set; }
         /// <summary>
         /// The reply numbers its fields on its own: sTaskGuid is tag 1 here but tag 0 in the
@@ -70,5 +90,23 @@
             _os.Write(this.vDownloadUrl, 3);
             _os.Write(this.sZipPath, 4, false);
         }
+
+        /// <summary>
+        /// Tells whether this reply answers the given request. The task id decides as soon as
+        /// either side has one. Without any id the echoed URL lists are compared, in order; if
+        /// there are no URLs to compare either, the two are not taken to belong together.
+        /// </summary>
+        public bool IsReplyTo(DownloadActivityReq req)
+        {
+            if (!string.IsNullOrEmpty(this.sTaskGuid) || !string.IsNullOrEmpty(req.sTaskGuid))
+            {
+                return this.sTaskGuid == req.sTaskGuid;
+            }
+            if (this.vDownloadUrl == null || req.vDownloadUrl == null || this.vDownloadUrl.Count == 0)
+            {
+                return false;
+            }
+            return this.vDownloadUrl.SequenceEqual(req.vDownloadUrl);
+        }
     }
 }
